Three message codes are known to be out of date: two option codes and the old authentication code. That fact lives only in trailing comments beside them, so a program holding a message code cannot ask whether it has been replaced, or by what.

Make this something client code can query at run time. For any code, it should be possible to learn whether it is superseded, which code takes its place, and which older codes it replaces. A code that is not superseded should answer with itself. Existing names and byte values must stay as they are, and code using the old names must build without new warnings.

The enum gives every wire code a name and a byte, and for three of them it says something more. NM_OPTION at 0x15 and NM_OPTION_EXP at 0x16 both carry the remark that they are obsolete and replaced by NM_OPTION2, and NM_AUTH at 0x80 is described as deprecated in favor of NM_AUTHENTICATION. All of that is written in trailing comments. A person reading the declaration learns it; a running program does not.

The gap shows as soon as someone wants to act on the knowledge. A message monitor that wants to flag old traffic, or a handler table that wants to treat an old code as a relative of the new one, has to repeat the three pairs by hand. Each such copy is a second statement of a fact the enum already makes, and nothing ties it to the comments. If a further code is retired later, the copies go stale silently.

Take a received byte of 0x16. Today casting it to MessageType gives NM_OPTION_EXP, and that is the end of what the type can tell. With the new queries, IsSuperseded on that value returns true and GetSuccessor returns NM_OPTION2, which is 0x18. Going the other way, GetSuperseded on NM_OPTION2 returns a list holding NM_OPTION and NM_OPTION_EXP, in that order. For 0x80 the successor is NM_AUTHENTICATION, 0xAF, and asking 0xAF for its older codes gives just NM_AUTH.

The platform's own Obsolete attribute is the first thing that comes to mind, and I decide against it. It makes the compiler warn at every use of the member, and a project that treats warnings as errors would stop building. A client that still has to understand an old code on the wire uses the name legitimately. Obsolete also carries only a text message, so a program would have to pick the successor's name out of a sentence.

A plain switch over the three values would be shorter and would need no reflection. Its weakness is the same one the comments have: the fact would sit at the far end of the file from the member it concerns, and whoever retires the next code would have to remember both spots. I prefer a small attribute, SupersededBy, that takes the successor as a MessageType value. The mark then stands directly above the member, and the compiler checks that the named successor exists.

The attribute is restricted to fields and may appear once per member, because a code has one direct successor. Enum members are fields, so the restriction fits. An enum type is a permitted attribute parameter type, and MessageType is public, so its own members can name each other in this way without trouble.

The lookup reads the marks once, when the static class MessageTypeSuccession is first used, into a dictionary from old code to new. Walking the public static fields of an enum yields its members and leaves out the hidden instance field that stores the value. After that, IsSuperseded and GetSuccessor are each a single dictionary lookup, so a caller can use them per message without paying for reflection every time.

Keying by value rather than by name needs a moment of care, since this enum has names that share a byte. NM_MSGMAX and Invalid are both 0xFF, for example. A mark on either of two such names would apply to the number and hence to both, because an enum value does not remember which name it was written with. None of the three codes I mark is in that position: 0x15, 0x16 and 0x80 each have one name. I state the rule in the attribute's remarks so that nobody marks one half of a shared value expecting the other half to be spared.

For a code that is not superseded, GetSuccessor returns the code it was given. The alternatives are a nullable result or an exception, and both make the common case awkward: most codes are current, and a caller who wants the up-to-date code should be able to ask without checking first. IsSuperseded exists for those who need to know the difference. A byte with no name at all follows the same path, so it is reported as not superseded, returned unchanged, and has an empty list of older codes.

GetSuccessor goes one step only. No successor among the present marks is itself marked, so one step always reaches a current code today. Following a chain would need protection against two codes pointing at each other, which is more machinery than three pairs justify. The method's documentation says that it gives the direct successor, so a future chain would not contradict it.

GetSuperseded builds its answer by scanning the dictionary, which is tiny, and sorts the result so that the lowest code comes first. A dictionary does not promise an enumeration order, and a caller or a test should not come to depend on an accidental one. A fresh list is returned on every call, so a caller may change it without disturbing anybody else.

There is one misreading I want to head off in the documentation. A successor says which code to use in place of the old one; it says nothing about the layout of the payload. The declaration gives no evidence that an NM_OPTION body can be parsed as an NM_OPTION2 body, and I would have to assume it probably cannot. The remarks on the enum therefore say that the marks do not make payloads interchangeable, and no method here rewrites or converts a message.

Compatibility is straightforward. No member changes its name or number, so whatever is sent or received keeps its byte, and a switch over the old names compiles as before with no new warning. The additions are a public attribute, a public static class with three extension methods, and three namespace imports for the collection, reflection and attribute types. The trailing comments remain true, so I leave them, and I give NM_OPTION2 and NM_AUTHENTICATION short summaries that name what they take over from.

A test should pin the three pairs exactly, in both directions, including the order of the two option codes. It should also check that a current code such as NM_LIMITS returns itself and an empty list, that an undefined byte such as 0x01 does the same if it has no name, and that 0xFF is not superseded under either NM_MSGMAX or Invalid. One more useful check is that no successor is itself superseded, because that would show the moment when a single step stops being enough.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalvoLio.DataClient.Types
 {
 
     /// <summary>
     /// Indicates the types of requests or commands the remote client or server can request
     /// </summary>
+    /// <remarks>
+    /// A code that a newer one has replaced carries <see cref="SupersededByAttribute"/>. Use
+    /// <see cref="MessageTypeSuccession"/> to query these marks. They only say which code to use
+    /// instead; the payloads of the two codes are not interchangeable.
+    /// </remarks>
     public enum MessageType : byte
     {
         /// <summary>
@@ -22,8 +31,13 @@
         NM_SYMBOL = 0x11,
         NM_CURRENT = 0x12,
         NM_LIMITS = 0x13,
+        [SupersededBy(MessageType.NM_OPTION2)]
         NM_OPTION = 0x15,      // obsolete, replaced by NM_OPTION2
+        [SupersededBy(MessageType.NM_OPTION2)]
         NM_OPTION_EXP = 0x16,      // obsolete, replaced by NM_OPTION2
+        /// <summary>
+        /// Takes over from NM_OPTION and NM_OPTION_EXP.
+        /// </summary>
         NM_OPTION2 = 0x18,
         NM_ACC_CHG_REFRESH = 0x1A,
         NM_TRADE_A = 0x21,       // TslaB:     T  [short]
@@ -69,6 +83,7 @@
         /// <summary>
         /// Codes from 0x80 on cover session, account and order traffic.
         /// </summary>
+        [SupersededBy(MessageType.NM_AUTHENTICATION)]
         NM_AUTH = 0x80,		// deprecated in favor of NM_AUTHENTICATION since 2006.
         NM_WEL = 0x81,		// WEL = 'W' refers entitled symbol id's
         /// <summary>
@@ -123,6 +138,9 @@
         NM_REQLOADBAL_MAN = 0xAC,
         NM_SYMBOLSEARCHRESULT = 0xAD,
         NM_RSPLOADBAL_MAN = 0xAE,
+        /// <summary>
+        /// Takes over from NM_AUTH.
+        /// </summary>
         NM_AUTHENTICATION = 0xAF,
         NM_LOGS = 0xB0,
         NM_PING = 0xB1,
@@ -209,4 +227,84 @@
 
         Invalid = 0xFF
     }
+
+    /// <summary>
+    /// Marks a message code that a newer code has replaced.
+    /// </summary>
+    /// <remarks>
+    /// The mark is looked up by value, so it applies to every name that shares the byte.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SupersededByAttribute : Attribute
+    {
+        private readonly MessageType successor;
+
+        /// <param name="successor">The code to use instead of the marked one.</param>
+        public SupersededByAttribute(MessageType successor)
+        {
+            this.successor = successor;
+        }
+
+        /// <summary>
+        /// The code to use instead of the marked one.
+        /// </summary>
+        public MessageType Successor
+        {
+            get { return successor; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which message codes are superseded, and by which code.
+    /// </summary>
+    public static class MessageTypeSuccession
+    {
+        private static readonly Dictionary<MessageType, MessageType> Successors = ReadSuccessors();
+
+        /// <summary>
+        /// True if a newer code has replaced this one.
+        /// </summary>
+        public static bool IsSuperseded(this MessageType type)
+        {
+            return Successors.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gives the direct successor of a superseded code, or the code itself if it is not
+        /// superseded.
+        /// </summary>
+        public static MessageType GetSuccessor(this MessageType type)
+        {
+            MessageType successor;
+            return Successors.TryGetValue(type, out successor) ? successor : type;
+        }
+
+        /// <summary>
+        /// Lists the older codes that this one directly replaces, lowest code first. The list is
+        /// empty if there are none.
+        /// </summary>
+        public static IList<MessageType> GetSuperseded(this MessageType type)
+        {
+            var superseded = new List<MessageType>();
+            foreach (KeyValuePair<MessageType, MessageType> pair in Successors)
+            {
+                if (pair.Value == type)
+                    superseded.Add(pair.Key);
+            }
+            superseded.Sort();
+            return superseded;
+        }
+
+        private static Dictionary<MessageType, MessageType> ReadSuccessors()
+        {
+            var successors = new Dictionary<MessageType, MessageType>();
+            foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = Attribute.GetCustomAttribute(field, typeof(SupersededByAttribute)) as SupersededByAttribute;
+                if (mark != null)
+                    successors[(MessageType)field.GetValue(null)] = mark.Successor;
+            }
+            return successors;
+        }
+    }
 }
